In the store's backend data loader, the rule that a failed load carries null data and an error is spelled out by hand at every point where a load can fail. The cannot-connect outcome is named twice within one fetch. Loading from the cache also mixes promise handling with deciding whether the saved text is usable, overwriting its own result along the way. Make each of these rules live in one place, so that a future change to how failures are reported can't be applied to only some of them. Callers must get exactly the results they get now.

Three places build a failed load by writing out `new BackendDataLoadingResult(null, ...)`: the version mismatch in `LoadFromCache`, the rejected fetch in `LoadFromInternet`, and the catch block in `Parse`. They agree today, but only because each one repeats the convention that a failure means null data plus an error. If that convention ever gains a detail, all three have to be found and changed together, and nothing in the code ties them to each other.

`LoadFromInternet` has a second, smaller repetition. Its comment says that a failed fetch and unreadable fetched JSON resolve as one outcome, yet the code states that outcome twice: once as the error handed to `Parse`, and once as a result built in the rejection callback. The promise made in the comment depends on two arguments staying equal. I would rather have one value that both callbacks use, so the code says what the comment says.

`LoadFromCache` is awkward for a different reason. It creates a promise, parses the text, looks at the parsed data, possibly replaces `result` with a failure, and only then resolves. The reassignment means a reader has to carry two meanings for the same variable. What the method needs to do with the promise is trivial, while the decision about the text is the interesting part, and that decision needs no promise at all.

So I move the decision into a private `ParseCached`, which takes the text and returns the finished result. It calls `Parse`, returns the `DifferentCacheVersion` failure when the data belongs to another version, and otherwise returns what `Parse` gave. `LoadFromCache` is left with resolving its promise from that. The condition stays exactly as written, including the null test before `version` is read, because a text that fails to parse arrives there with null data and must keep its own error.

For the failures I add a small `Failed` helper that takes a `LoadingError` and pairs it with null data. `Parse` then takes a ready result to fall back on instead of a bare error code. I considered leaving its parameter as a `LoadingError` and calling `Failed` in the catch block, which would remove the repeated constructor but still leave `CannotConnect` named twice in the fetch. Passing the result lets `LoadFromInternet` make `cannotConnect` once and use it for both callbacks. The cost is one small object built even when the fetch succeeds, which doesn't matter next to a backend request.

I also thought about putting the version check inside `Parse`, since that would make the cache and the fetch look alike. That would be wrong: the fetched path does no version comparison now, and adding one would turn some fetched data into failures. The check belongs only to text that was saved earlier, so it stays in a method named for that. Likewise I don't add a helper for creating and settling promises. The save uses the plain `Promise` and the loads use the generic one, so such a helper would serve very little.

Take a cache file containing just `{`. Under the present lines `Parse` falls into its catch block and returns null data with `CacheError`; the version test is skipped because the data is null, and the promise resolves with that. Under the new lines `Parse` returns the `Failed(LoadingError.CacheError)` it was handed, `ParseCached` skips the same test for the same reason, and the promise resolves with null data and `CacheError` again. If the file instead parses but its `version` differs from `IAPBackendData.CurrentVersion`, both forms give null data with `DifferentCacheVersion`. The same `{` arriving from the backend gives null data with `CannotConnect` before and after, and so does a rejected fetch.

One edge needs care. `File.ReadAllText` is called outside `Parse`, so an exception from a missing file leaves `LoadFromCache` directly and doesn't become a `CacheError`. I keep the read in `LoadFromCache` and pass only the text onward, so that stays true. Should `JsonUtility` hand back null without throwing, the null test still lets that result through untouched, as it does now.

The public signatures don't move. The platform provider constructs the loader with no arguments and exposes it as `IIAPDataLoader`, so it is unaffected; everything new is private and static. The comment in `SaveToCache` says which method checks the version it writes, and since the comparison now sits in `ParseCached`, I point the comment there so a reader lands on the check itself.

Tests should pin the outcomes rather than the helpers. For the cache, that means unreadable text, data of another version and data of the current version, each asserting both the data and the error. For the fetch, a stub proxy that rejects and one that resolves with unreadable text should both give null data with `CannotConnect`. A fetched payload carrying another version is worth a case too, because it guards against the version check drifting into the shared parser.

@@ -33,24 +33,15 @@
         public IPromise<BackendDataLoadingResult> LoadFromCache()
         {
             Promise<BackendDataLoadingResult> promise = new Promise<BackendDataLoadingResult>();
-            // Text that JsonUtility can't read as IAPBackendData gives CacheError.
-            BackendDataLoadingResult result = Parse(File.ReadAllText(CachePath), LoadingError.CacheError);
-            // Data saved under another IAPBackendData version is discarded as
-            // DifferentCacheVersion rather than used.
-            if (result.Data != null && result.Data.version != IAPBackendData.CurrentVersion)
-            {
-                result = new BackendDataLoadingResult(null, LoadingError.DifferentCacheVersion);
-            }
-
-            promise.Resolve(result);
+            promise.Resolve(ParseCached(File.ReadAllText(CachePath)));
             return promise;
         }
 
         public IPromise SaveToCache(IAPBackendData data)
         {
             Promise promise = new Promise();
-            // Replaces any earlier cache, and the version written here is the one LoadFromCache
-            // checks.
+            // Replaces any earlier cache, and the version written here is the one ParseCached
+            // compares on the next load.
             File.WriteAllText(CachePath, JsonUtility.ToJson(data));
             promise.Resolve();
             return promise;
@@ -69,16 +60,35 @@
             Promise<BackendDataLoadingResult> promise = new Promise<BackendDataLoadingResult>();
             // A failed fetch and unreadable fetched JSON both resolve as CannotConnect, so callers
             // deal with one outcome.
+            BackendDataLoadingResult cannotConnect = Failed(LoadingError.CannotConnect);
             moduleProxy.GetFetchedData().Then(
-                json => promise.Resolve(Parse(json, LoadingError.CannotConnect)),
-                error => promise.Resolve(new BackendDataLoadingResult(null, LoadingError.CannotConnect)));
+                json => promise.Resolve(Parse(json, cannotConnect)),
+                error => promise.Resolve(cannotConnect));
             return promise;
         }
 
         /// <summary>
-        /// errorIfUnreadable lets each source report its own kind of failure.
+        /// Saved text can fail in a way that fetched text doesn't: it may be readable and still
+        /// belong to another IAPBackendData version.
         /// </summary>
-        private static BackendDataLoadingResult Parse(string json, LoadingError errorIfUnreadable)
+        private static BackendDataLoadingResult ParseCached(string json)
+        {
+            // Text that JsonUtility can't read as IAPBackendData gives CacheError.
+            BackendDataLoadingResult result = Parse(json, Failed(LoadingError.CacheError));
+            // Data saved under another IAPBackendData version is discarded as
+            // DifferentCacheVersion rather than used.
+            if (result.Data != null && result.Data.version != IAPBackendData.CurrentVersion)
+            {
+                return Failed(LoadingError.DifferentCacheVersion);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// resultIfUnreadable lets each source report its own kind of failure.
+        /// </summary>
+        private static BackendDataLoadingResult Parse(string json, BackendDataLoadingResult resultIfUnreadable)
         {
             try
             {
@@ -86,8 +96,16 @@
             }
             catch (Exception)
             {
-                return new BackendDataLoadingResult(null, errorIfUnreadable);
+                return resultIfUnreadable;
             }
+        }
+
+        /// <summary>
+        /// Every failed load carries null data next to its error.
+        /// </summary>
+        private static BackendDataLoadingResult Failed(LoadingError error)
+        {
+            return new BackendDataLoadingResult(null, error);
         }
     }
 }
